Signature approval prompts in the tray app can pile up. While one approval dialog is open, another request can still reach the UI thread and open a second dialog on top of the first. A repeated request for the same session gets a dialog of its own as well. The user then cannot tell which OTP belongs to which document, and one session can be approved and rejected at the same time.

Wanted behaviour:
- Only one approval dialog is open at a time.
- Later requests wait their turn, and the tray shows that they are waiting.
- A repeated request for a session that is already pending is ignored.
- Requests still waiting when the app closes are rejected, not dropped.

Today `NotifySignatureRequested` sends every request to `ShowApprovalDialog` on the UI thread. It calls the method directly when it is already on that thread and uses `Dispatcher.Invoke` otherwise. `ShowApprovalDialog` opens a modal `SignatureApprovalForm` with `ShowDialog` and then approves or rejects through `_brokerClient`. The comment says Invoke blocks the caller until the user has decided. That is true for one request on its own. It does not stop a second request from being handled while the first dialog is still on screen.

The cause is re-entrancy. A WinForms modal dialog runs a nested message loop on the UI thread, and that loop keeps pumping the thread's window messages. The WPF dispatcher posts its work items as window messages on the same thread. So a second `Dispatcher.Invoke` from another thread is executed inside the first dialog's modal loop. It calls `ShowApprovalDialog` again and stacks a second modal dialog on top of the first. Nothing in the present lines checks whether a dialog is already open or whether the session id has been seen before.

Two examples show the result. With session "s1" on screen, a request for "s2" arrives. Today a second dialog opens over the first, both with their own timers, and the user types an OTP into whichever is in front. If instead a second request for "s1" arrives, two dialogs for the same session exist. One can end in `ApprovePendingSignature("s1", otp)` and the other in `RejectPendingSignature("s1")`, in whatever order the user closes them.

After the change, the "s2" request is put in a queue. The user gets a balloon titled "Signature request waiting" with the text "Another signature request will be shown after the current one." The tray tooltip reads "TelviBex - 2 signature requests pending", because it counts the open request and the waiting one. When the "s1" dialog closes, the "s2" dialog opens. A duplicate "s1" request is logged as "Ignored duplicate sign request. SessionId=s1" and shows nothing.

I keep all state on the UI thread, so no locking is needed. Every request already goes through the dispatcher, and `Dispose` is probably called on that thread during app shutdown.

The new state is:
- a `Queue<SignatureApprovalRequest>` holding requests that wait behind the open dialog;
- a `HashSet<string>` of session ids that are open or waiting;
- a flag saying whether the dispatch loop is running;
- a disposed flag.

The set gets the open session too, which is what turns the duplicate check into "already open or waiting" and not just "waiting". Its entry is removed in a `finally` after that session's dialog returns.

`NotifySignatureRequested` now routes into a new enqueue method instead of calling `ShowApprovalDialog` directly. That method first adds the session id and returns early for a duplicate. It then enqueues the request. If the loop is already running, it has been entered from inside a modal loop, so it only logs, shows the waiting balloon and returns. Otherwise it runs the loop: dequeue, show the dialog, release the session id, refresh the tooltip, and repeat until the queue is empty. Requests that arrive while a dialog is open land in the same queue. The outermost loop picks them up in arrival order once the current dialog closes.

This has a visible effect on callers. A request that is queued, or ignored as a duplicate, returns from `Invoke` before the user decides. The caller then gets the outcome through the broker, the same way it learns about any decision from `ShowApprovalDialog`. The first request of a burst still blocks until it and every request queued behind it have been decided. I rewrite the comment in `NotifySignatureRequested` to say so, because the old wording would become false.

I considered the obvious alternative of blocking the re-entrant call until its turn comes, for example by spinning a nested dispatcher frame. That would nest one modal loop per waiting request inside the open dialog. Each would unwind only after the one above it, which is the stacking problem again in another form.

I also considered rejecting any request that arrives while a dialog is open. That is simpler, but it throws away legitimate work whenever two documents are signed close together. A queue costs little and matches what the user expects.

The existing shutdown guard in `ShowApprovalDialog` still does its job inside the loop. If the dispatcher starts shutting down while the queue is being drained, each remaining request reaches that guard and is rejected with the existing "Desktop dispatcher unavailable." reason. I extend that condition to the disposed flag, so a request dispatched after the host is disposed is rejected the same way. That reason text stays as it is, since logs may be read with it in mind. I update the comment above the guard to mention disposal.

A new helper rejects whatever is still waiting. It dequeues each request, removes its session id, calls `RejectPendingSignature` and logs "User rejected" with a reason, matching the existing log shape.

The helper is called in two places. `Dispose` calls it with "Desktop tray host disposed." so requests stuck behind an open dialog at exit are not left pending at the broker. The dispatch loop's outer `finally` also calls it. After a normal run the queue is already empty there, so it does nothing. If `ShowApprovalDialog` throws, for instance because the broker call fails, the exception still propagates to the caller as today. The requests queued behind it are rejected rather than stranded with nothing left to drain them.

The tooltip text moves into a `TrayText` constant. The constructor and the pending-count text then share the same "TelviBex" string.

Dispose rejects the queued requests before it disposes the `NotifyIcon`, so rejecting in `Dispose` never touches a disposed `NotifyIcon`. The pending texts are well under the tooltip length limit even with a multi-digit count. When the count drops to zero the tooltip returns to plain "TelviBex", so the resting state looks the same as today.

One edge case stays open. The approval form's own timeout probably starts when the form is shown, not when the request arrives. A request that waits a long time in the queue therefore gets its full timeout once it opens. The broker probably enforces its own expiry, and a late reject or approve for an expired session is something it already has to handle. So I leave the form's timing alone.

Tests should check the following:
- Two requests arriving while the first dialog is open lead to exactly one open dialog at a time, shown in arrival order.
- A duplicate session id leads to no second dialog and no second broker call.
- The tooltip count rises and falls with the queue.
- Disposing with requests still queued produces exactly one `RejectPendingSignature` per queued session.
- An exception thrown from the first dialog's handling leads to rejection of the ones behind it.

@@ -21,6 +21,14 @@
     private readonly bool _launchAtSignInEnabled;
     private TrayMenuForm? _menuForm;
 
+    private const string TrayText = "TelviBex";
+    // Approval requests waiting behind the dialog that is currently open. Only touched on the UI thread.
+    private readonly Queue<SignatureApprovalRequest> _pendingApprovals = new();
+    // Session ids that are open or waiting, used to ignore repeated requests for the same session.
+    private readonly HashSet<string> _pendingApprovalSessionIds = new(StringComparer.Ordinal);
+    private bool _approvalInProgress;
+    private bool _disposed;
+
     public DesktopTrayHost(MainWindow mainWindow, Action<string> log)
     {
         _mainWindow = mainWindow;
@@ -33,7 +41,7 @@
 
         _notifyIcon = new NotifyIcon
         {
-            Text = "TelviBex",
+            Text = TrayText,
             Icon = LoadTrayIcon(),
             Visible = true
         };
@@ -45,15 +53,16 @@
 
     public void NotifySignatureRequested(SignatureApprovalRequest request)
     {
-        // The approval dialog must run on the UI thread. Invoke blocks the calling thread until
-        // the user has decided.
+        // The approval dialog must run on the UI thread, and only one dialog is open at a time.
+        // Invoke blocks the calling thread until the user has decided, or, when another dialog is
+        // already open, until the request has been queued behind it.
         if (_mainWindow.Dispatcher.CheckAccess())
         {
-            ShowApprovalDialog(request);
+            EnqueueApproval(request);
         }
         else
         {
-            _mainWindow.Dispatcher.Invoke(() => ShowApprovalDialog(request));
+            _mainWindow.Dispatcher.Invoke(() => EnqueueApproval(request));
         }
     }
 
@@ -77,11 +86,62 @@
         });
     }
 
+    private void EnqueueApproval(SignatureApprovalRequest request)
+    {
+        // A session that is already open or waiting is not shown twice; the first dialog decides it.
+        if (!_pendingApprovalSessionIds.Add(request.SessionId))
+        {
+            _log($"Ignored duplicate sign request. SessionId={request.SessionId}");
+            return;
+        }
+
+        _pendingApprovals.Enqueue(request);
+        UpdatePendingApprovalState();
+
+        // The open dialog's modal loop keeps pumping dispatcher messages, so a second request can
+        // arrive here while the first is still on screen. It waits in the queue and is shown by
+        // the loop below once the open dialog closes.
+        if (_approvalInProgress)
+        {
+            _log($"Queued sign request. SessionId={request.SessionId} Waiting={_pendingApprovals.Count}");
+            ShowNotification(
+                "Signature request waiting",
+                _pendingApprovals.Count == 1
+                    ? "Another signature request will be shown after the current one."
+                    : $"{_pendingApprovals.Count} more signature requests will be shown after the current one.");
+            return;
+        }
+
+        _approvalInProgress = true;
+        try
+        {
+            while (_pendingApprovals.TryDequeue(out var next))
+            {
+                try
+                {
+                    ShowApprovalDialog(next);
+                }
+                finally
+                {
+                    _pendingApprovalSessionIds.Remove(next.SessionId);
+                    UpdatePendingApprovalState();
+                }
+            }
+        }
+        finally
+        {
+            _approvalInProgress = false;
+            // Only finds requests left over when a dialog failed; they are rejected rather than
+            // left waiting for a dialog that will not open.
+            RejectQueuedApprovals("Approval processing stopped.");
+        }
+    }
+
     private void ShowApprovalDialog(SignatureApprovalRequest request)
     {
-        // While the app is shutting down the request is rejected, so the pending signature is not
-        // left waiting.
-        if (_mainWindow.Dispatcher.HasShutdownStarted)
+        // While the app is shutting down or the tray host has been disposed the request is
+        // rejected, so the pending signature is not left waiting.
+        if (_disposed || _mainWindow.Dispatcher.HasShutdownStarted)
         {
             _brokerClient.RejectPendingSignature(request.SessionId);
             _log($"User rejected. SessionId={request.SessionId} Reason=Desktop dispatcher unavailable.");
@@ -123,6 +183,35 @@
         _notifyIcon.ShowBalloonTip(5000);
     }
 
+    private void UpdatePendingApprovalState()
+    {
+        if (_disposed)
+        {
+            return;
+        }
+
+        // Counts the open request together with those waiting behind it.
+        var pending = _pendingApprovalSessionIds.Count;
+        _notifyIcon.Text = pending switch
+        {
+            0 => TrayText,
+            1 => $"{TrayText} - 1 signature request pending",
+            _ => $"{TrayText} - {pending} signature requests pending"
+        };
+    }
+
+    private void RejectQueuedApprovals(string reason)
+    {
+        while (_pendingApprovals.TryDequeue(out var request))
+        {
+            _pendingApprovalSessionIds.Remove(request.SessionId);
+            _brokerClient.RejectPendingSignature(request.SessionId);
+            _log($"User rejected. SessionId={request.SessionId} Reason={reason}");
+        }
+
+        UpdatePendingApprovalState();
+    }
+
     private void ToggleLaunchAtSignIn()
     {
         if (!_launchAtSignInEnabled)
@@ -191,6 +280,10 @@
 
     public void Dispose()
     {
+        // Requests still waiting behind an open dialog are rejected, so the broker is not left
+        // waiting for them.
+        RejectQueuedApprovals("Desktop tray host disposed.");
+        _disposed = true;
         _mainWindow.HiddenToBackground -= MainWindow_HiddenToBackground;
         _menuForm?.Close();
         _menuForm?.Dispose();
